If every weather weight in the WinterLodge config is set to 0, the lodge scenes end up with a total weight of zero. WeatherRegistry then has nothing to choose between. In that case WeatherRegistry's own weights should apply, just as when custom odds are switched off.

The postfix on `Weather.GetWeightWithOrigin` works in two steps. First it checks that `customOdds` is on and that the level's scene is in `Scenes`. Then it replaces the result with `(weight, Enums.WeatherWeightType.Level)`. The weight comes from `weights`, with `Math.Max(0, entry.Value)`, and a weather without an entry gets 0. The config range allows 0 for every entry, and the config description says the weights are shares of their total. A user who sets WeightClear, Snowy, Eclipsed and Foggy all to 0 gives every weather on the lodge weight 0. There are no shares left, and WeatherRegistry's weighted pick probably either falls back to an arbitrary weather or fails. That is never what someone wants, so the configuration is effectively broken rather than meaningful.

The cleanest answer is to treat a zero total the same as the switch being off. WeatherRegistry's own result is left untouched, the way the early return already does. I could clamp each weight to a minimum of 1 instead, but that changes what a single 0 means. A user who sets Foggy to 0 while other weights are above 0 rightly expects no fog. So the fallback only applies when the sum over all configured entries is 0. The sum uses the same `Math.Max(0, …)` as the postfix, so negative values count as 0 there too. Four entries of at most 10000 each cannot overflow an int.

I put the sum in a small helper next to the postfix and call it after the scene check, so other levels pay nothing for it. The class doc comment currently says weathers without a configured weight get none. I extend it to state the fallback so it stays true. One edge case remains unchanged: a configured weather that is not installed still counts toward the total. That only matters if every installed weather is at 0.

A test should pin down two cases. With the defaults 25/60/10/5, Snowy on "WinterLodgeScene" still yields (60, Level), as it does today. With all four set to 0, Snowy today yields (0, Level) and every other weather also yields 0. Under the new check the postfix returns early, and WeatherRegistry's original tuple comes back unchanged.

@@ -16,7 +16,8 @@
 /// Weather for the lodge: configured weights instead of WeatherRegistry's own, for the lodge's scenes.
 ///
 /// Each weather's weight on these maps is read from the config; weathers without a configured
-/// weight get none.
+/// weight get none. If every configured weight is 0, there are no shares to hand out and
+/// WeatherRegistry's own weights are used instead.
 /// </summary>
 [HarmonyPatch(typeof(Weather), nameof(Weather.GetWeightWithOrigin))]
 internal static class WinterLodgeWeather
@@ -53,11 +54,30 @@
                 new AcceptableValueRange<int>(0, 10000)));
     }
 
+    /// <summary>
+    /// Sum of the configured weights, with negative values counted as 0 as in the postfix.
+    /// </summary>
+    static int TotalWeight()
+    {
+        int total = 0;
+        foreach (ConfigEntry<int> entry in weights.Values)
+        {
+            total += Math.Max(0, entry.Value);
+        }
+        return total;
+    }
+
     [HarmonyPostfix]
     static void UseWinterLodgeWeights(Weather __instance, SelectableLevel level, ref (int, Enums.WeatherWeightType) __result)
     {
         // Returning leaves WeatherRegistry's own result unchanged.
         if (!customOdds.Value || level == null || !Scenes.Contains(level.sceneName))
+        {
+            return;
+        }
+
+        // With every weight at 0 there are no shares to hand out, so WeatherRegistry's weights decide.
+        if (TotalWeight() == 0)
         {
             return;
         }
